On the map, any touch that begins over a map view's background starts moving the camera at once. Level buttons and the road block sit on top of that background, so the small wobble of an ordinary tap drags the map a few pixels under the player's finger. The map should stay still until the finger has clearly travelled, as NGUI's touch drag threshold does. A real drag should still end exactly where it does today.

NGUIDragDelivery stands in for UICamera's drag handling. When a touch begins, it picks the first UIDragCamera under the finger with Physics.RaycastAll and remembers the position in _Last. Every Moved phase after that calls drag with the difference from _Last and then updates _Last. Because RaycastAll returns every collider along the ray, a touch that lands on a level button also finds the background's UIDragCamera behind it. So the camera follows even a two-pixel jitter during a tap. Real UICamera has a touch drag threshold for exactly this case, and this stand-in has none.

I want a threshold in screen pixels, checked against the point where the touch came down. While the threshold has not been reached, I will not update _Last, so it still holds the start point. Once the finger passes the threshold, the first drag uses the whole travel from the start, and the map ends up under the finger just as it does now. I considered subtracting the threshold, or dropping the movement made before the threshold, the way some NGUI versions start the drag from that moment. Either would leave the map behind the finger, and any caller that simulates a long drag would see a different final camera position. Catching up keeps that position identical for every drag that passes the threshold.

Two small pieces of state carry this. A public dragThreshold field defaults to 40, the value NGUI uses for touches, and setting it to zero restores today's behaviour. A private _Dragging flag is cleared when a touch begins. Once a move has passed the threshold, the flag stays set, so a drag that later returns close to its start keeps following the finger instead of freezing. Stationary phases and the paths for no touch, Ended and Canceled do not change. The class summary gets a sentence about the threshold so it matches what the component now does. The drag scale, which the map sets to zero while a popup is open, is still applied inside drag.

Here is an example with the default threshold. The finger comes down at (500, 1000) and moves to (500, 1020). Today the camera moves down by 20 pixels' worth of world units. With the change nothing moves, because a travel of 20 is under 40, and _Last stays at (500, 1000). If the finger then reaches (500, 1060), drag receives (0, 60) in one step. Today it would receive (0, 20) and then (0, 40), which also totals 60. So the final camera position is the same.

A test should pin down three things. A touch that moves less than the threshold and ends leaves the camera's localPosition unchanged. A drag past the threshold lands on the same position as before. With the threshold set to zero, every move is delivered immediately.

@@ -488,12 +488,19 @@
 /// NGUI's event camera (UICamera), its drag part: a touch that begins on an object carrying a
 /// UIDragCamera moves that object's draggable camera with the finger, as UIDraggableCamera.Drag
 /// does (the camera goes the other way, by the finger's travel in the camera's own units, times
-/// the camera's drag scale, which the map sets to zero while a popup is open).
+/// the camera's drag scale, which the map sets to zero while a popup is open). As UICamera's
+/// touch drag threshold, the camera stays still until the finger has gone dragThreshold pixels
+/// from where it came down, so a tap on a level button over the background does not nudge the
+/// map; the drag then takes the whole travel, and the map ends under the finger as before.
 /// </summary>
 public class NGUIDragDelivery : MonoBehaviour
 {
+	/// <summary>Pixels a touch travels before it drags (zero drags at once).</summary>
+	public float dragThreshold = 40f;
+
 	private UIDraggableCamera _Target;
 	private Vector2 _Last;
+	private bool _Dragging;
 
 	void Update()
 	{
@@ -507,9 +514,16 @@
 		{
 			_Target = pick(touch.position);
 			_Last = touch.position;
+			_Dragging = false;
 		}
 		else if (touch.phase == TouchPhase.Moved && _Target != null)
 		{
+			// Until the threshold is passed _Last stays where the touch began.
+			if (!_Dragging && (touch.position - _Last).magnitude < dragThreshold)
+			{
+				return;
+			}
+			_Dragging = true;
 			drag(touch.position - _Last);
 			_Last = touch.position;
 		}
